The native certificate libraries are only loaded when a certificate operation first runs. A missing DLL, a missing export or a wrong-bitness build therefore shows up as an exception partway through issuing, revoking or exporting a certificate. Callers need a way to check each library and all of its exports beforehand, and to get a readable failure reason back instead of an exception.

Both binding classes are plain DllImport declarations. As the file header says, the runtime resolves each library and entry point lazily, on the first call of that particular method. CreateCertificate can therefore succeed while VerifyAndConvertCAPrivateKey still fails later with EntryPointNotFoundException, because the DLL on disk is older than the bindings. A missing RequestModule.dll only surfaces when one of its bindings, such as InitializeOpenSSL or NewRequest, is first called. For callers, a deployment problem looks the same as a failure inside one certificate operation, and it usually appears after some files have already been written.

The fix stays in the binding layer, because only this layer knows the full set of exports. Marshal.PrelinkAll, from the System.Runtime.InteropServices namespace the file already imports, binds every P/Invoke method on a type without calling any of them. I want one probe per class, each over its own type, because the RequestModule summary promises that each library's problems surface only on calls into that library. A single probe covering both would break that promise. I considered calling a harmless export such as InitializeOpenSSL as a smoke test. It would only prove that one entry point exists, and it would run native initialisation as a side effect. Prelinking checks everything the class declares and runs no native code beyond loading the library.

The probe returns a bool and passes back the exception message through an out string. Callers can then log or display the reason without catching interop exceptions themselves. It catches only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The last one covers a 32-bit DLL loaded into a 64-bit process, which is a common deployment mistake. Any other exception still propagates. The probe keeps no state, which matches the header's claim. Repeating it is probably cheap because each method binds only once. The two VerifyRequestSignature overloads both prelink against the same export, which does no harm. The header sentence about when a library loads becomes incomplete, so I amend it. I also narrow the CAModule summary to the native bindings, since the new method returns a bool rather than a native code.

Take a machine where CAModule.dll lacks the VerifyAndConvertCAPrivateKey export. Today, CAModule.CreateCertificate(...) returns its native code, and a later VerifyAndConvertCAPrivateKey(path, pwd) throws EntryPointNotFoundException in the middle of the workflow. With the probe, CAModule.TryBindExports(out error) returns false before any work starts, and error holds the runtime's message about the missing entry point. If RequestModule.dll is absent, RequestModule.TryBindExports(out error) returns false, while the CAModule probe is unaffected and still returns true. That shows the two libraries really are checked independently.

A test should call each probe on a build where both libraries are deployed and assert true with a null error. A second case runs the probe with the library absent and asserts false with a non-empty error. Existing callers need no changes, because no current signature or return value changes. Calling the probe is optional.

@@ -4,7 +4,8 @@
  * as UTF-16 wide strings through CharSet.Unicode, and passes Boolean arguments as 4-byte Win32
  * BOOL values. The managed side keeps no state between calls. A library loads on its first call,
  * and a missing library or export throws DllNotFoundException or EntryPointNotFoundException at
- * that call.
+ * that call. Each class also offers TryBindExports, which loads its library and binds all of its
+ * exports up front and reports such failures as false with the exception message instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,30 @@
 namespace Alvovio.VELMERIX.Certificates
 {
     /// <summary>
-    /// Every member hands back the native return value as it is, so callers must interpret the
-    /// integer codes themselves.
+    /// Every native binding hands back the native return value as it is, so callers must interpret
+    /// the integer codes themselves.
     /// </summary>
     internal static class CAModule
     {
+        /// <summary>
+        /// Binds every CAModule.dll export declared here without calling any of them, so a missing
+        /// library, missing export or wrong-bitness build is found before a certificate operation.
+        /// </summary>
+        public static bool TryBindExports(out string error)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(CAModule));
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
         [DllImport("CAModule.dll", EntryPoint = "newcert", CharSet = CharSet.Unicode)]
         public static extern int CreateCertificate(string configfile, string reqfile, string keyfile, string cacertfile, string cakeyfile, Boolean self, string password, string sig_alg);
 
@@ -58,6 +78,25 @@
     /// </summary>
     internal static class RequestModule
     {
+        /// <summary>
+        /// Binds every RequestModule.dll export declared here without calling any of them,
+        /// independently of CAModule.dll.
+        /// </summary>
+        public static bool TryBindExports(out string error)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(RequestModule));
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
         [DllImport("RequestModule.dll", EntryPoint = "OSSLInit", CharSet = CharSet.Unicode)]
         public static extern int InitializeOpenSSL(int flags);
 
